The blink timing of this light is fixed at 0.1 s per step, written out by hand twenty times in the V sequence and three more times in the B sequence. Slowing the blink down or speeding it up for one object means editing the script and touching every one of those waits, with an easy chance of missing one. I want the step length to be settable per object from the inspector. The default must stay exactly today's rhythm and dip positions, so existing scenes look and end the same as now.

Both coroutines hard-code their timing. Licht is a while(an) loop whose body is twenty pairs of a 0.1 s WaitForSeconds followed by a material write. Of those writes, the eighth, tenth and twelfth are Color_E01 and the others are LightYellow. Licht2 is a while(an) loop of three 0.1 s waits, each followed by a Color_E01 write. The only way to change the rhythm is to change twenty-three literals. Since the dip positions are spread through forty near-identical lines, it is also hard to see the pattern or change it safely.

The simple way to add the option would be a public float and a find-and-replace of every 0.1f. That works, but it keeps the forty-line unrolled body and adds twenty more places that must stay in step. I prefer to pull the pattern into a static readonly bool array with one entry per step, where true means Color_E01 and false means LightYellow. Licht's loop body then becomes a foreach over that array: wait one step, then write dunkel ? Color_E01 : LightYellow. The step length sits in one public field, Schritt, with an initializer of 0.1f. The name follows the German names the script already uses, such as Licht. Licht2 keeps its three explicit steps and just reads Schritt instead of 0.1f, because three lines do not need a table.

The table has to reproduce the current sequence exactly: seven false, then true, false, true, false, true, then eight false. That is 7 + 5 + 8 = 20 entries, with true at zero-based indices 7, 9 and 11, matching the eighth, tenth and twelfth writes of the old body. The while(an) check stays outside the foreach. So an is still tested only at pass boundaries, and B still lets a running Licht finish its current pass and then fall through to the Color_E01 write after the loop. I do not want to change that stop behaviour here. It is described in the header and in the comments, and the final material depends on it.

Here is one example at the default. With Schritt left at 0.1, pressing V gives writes at 0.1, 0.2 … 2.0 s. The dark windows are 0.8–0.9, 1.0–1.1 and 1.2–1.3 s, exactly as the old comment states. The second pass starts with another LightYellow write, so the light is unbroken from 1.3 s until the first dip of the next pass at 2.8 s. Today the same input gives exactly these times, so nothing a scene sees changes.

Here is a second example with the option in use. With Schritt set to 0.25, a V press writes every 0.25 s and a pass lasts 5.0 s. The first dip is 2.0–2.25 s, then 2.5–2.75 and 3.0–3.25. B at 0.75 s into a pass leaves LightYellow being written until 5.0 s before the restoring Color_E01. Licht2 after B writes Color_E01 at 0.25, 0.5 and 0.75 s and then sees an false and ends. Under the present lines none of this is reachable without editing code.

The value is read each time a new WaitForSeconds is built, so changing it in the inspector during play takes effect from the next step. I think that is the behaviour a user tuning a blink would expect. Caching it at the start of a pass would only make tuning slower.

Zero and negative values need a thought. WaitForSeconds with zero or a negative duration finishes on the next frame, so the loop still yields every step. The pass then becomes twenty frames long instead of hanging. That is odd but harmless, and I do not clamp, because a very fast flicker might even be what someone wants. Serialization is not an issue either. Existing scene data has no entry for the new field, so Unity keeps the 0.1f initializer for those objects and they keep the old timing.

Several comments state timings in plain seconds, and each one becomes false or misleading once the step can change. The header says "twenty 0.1 s steps". The comment in Update says Licht2's pass is "over 0.3 s". The comment inside Licht gives the lit and dark windows in seconds. The comment after the loop says B "at 0.3 s into a pass" keeps LightYellow "until 2.0 s". I rewrite each one in terms of steps, keeping the second values as what the default gives, so the worked timings stay useful. The timing comment moves up to sit with the table, because that is where the pattern now lives.

Nothing outside the class can call into the coroutines, and the public fields LightYellow, Color_E01 and an keep their names and meaning. The only addition to the public surface is the new float field. Elsewhere in the program a test expects JSF12 to end on Color_E01. That holds, because the end of a pass, the post-loop restore and the B block that writes Color_E01 directly are all unchanged. That test should keep passing untouched.

For a test of the new lines, I would pin three things. Schritt defaults to 0.1f. The table has exactly twenty entries, with true only at indices 7, 9 and 11, so the default sequence is byte-for-byte the old one. And with a non-default step, Licht's writes land on multiples of that step, and Licht2 still makes exactly three Color_E01 writes after B. A check that B three steps into a pass still produces the final Color_E01 only at the end of the twentieth step would guard the pass-boundary stop that the comments describe.

I leave the repeated GetComponent calls, the doubled B condition and the Main method alone, because they are not part of this task. The change touches the header comment, the field list, the Update comment, Licht with its new table, and Licht2's three waits. Every place serves the one purpose of making the step length configurable while keeping today's rhythm as the default.

@@ -1,6 +1,7 @@
 /*
- * Releasing V restarts Licht, a loop of twenty 0.1 s steps that keeps this object's renderer
- * mostly on LightYellow with three short Color_E01 dips, the same pattern as JSF10 and JSF11.
+ * Releasing V restarts Licht, a loop of twenty steps of Schritt seconds each (0.1 s by default)
+ * that keeps this object's renderer mostly on LightYellow with three short Color_E01 dips, the
+ * same pattern as JSF10 and JSF11.
  * Releasing B runs both B blocks in one frame: Licht2 starts, then Color_E01 is written and an
  * cleared; because an is checked only at each loop's top, Licht and Licht2 each finish their
  * current pass.
@@ -13,6 +14,8 @@
 	public Material LightYellow;
 	public Material Color_E01;
 	public bool an;
+	// Length of one blink step in seconds, shared by Licht and Licht2.
+	public float Schritt = 0.1f;
 	
 	// ================================================4Schlüsseidrücken
 
@@ -26,7 +29,7 @@
 		if (Input.GetKeyUp (KeyCode.B)) {
 			an=true;
 			// Licht2 runs to its first wait before an is cleared below, so it completes one pass
-			// of three Color_E01 writes over 0.3 s and ends.
+			// of three Color_E01 writes, one per Schritt (0.3 s in all by default), and ends.
 			StartCoroutine(Licht2());
 		}
 		if (Input.GetKeyUp (KeyCode.B)) {
@@ -35,61 +38,35 @@
 		}
 	}
 	
+	// One entry per step of a Licht pass; true writes Color_E01, false writes LightYellow.
+	// With the default Schritt of 0.1 s: lit 0.1–0.8 s, dark 0.8–0.9, 1.0–1.1 and 1.2–1.3 s,
+	// lit from 1.3 s through the end of the pass; the next pass starts with LightYellow as well,
+	// so the light is unbroken until 2.8 s.
+	static readonly bool[] Dunkel = {
+		false, false, false, false, false, false, false,
+		true, false, true, false, true,
+		false, false, false, false, false, false, false, false
+	};
+	
 	IEnumerator Licht () {
 		while(an) {
-			// Lit 0.1–0.8 s, dark 0.8–0.9, 1.0–1.1 and 1.2–1.3 s, lit from 1.3 s through the end
-			// of the pass; the next pass starts with LightYellow as well, so the light is unbroken
-			// until 2.8 s.
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=Color_E01;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=Color_E01;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=Color_E01;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material=LightYellow;
+			foreach(bool dunkel in Dunkel) {
+				yield return new WaitForSeconds(Schritt);
+				GetComponent<Renderer>().material=dunkel ? Color_E01 : LightYellow;
+			}
 		}
-		// Restores Color_E01 once Licht sees an false at a pass boundary; B at 0.3 s into a pass
-		// leaves LightYellow being written until 2.0 s, then this line runs.
+		// Restores Color_E01 once Licht sees an false at a pass boundary; B three steps into a
+		// pass (0.3 s by default) leaves LightYellow being written until the twentieth step
+		// (2.0 s by default), then this line runs.
 		GetComponent<Renderer>().material=Color_E01;
 	} 
 	IEnumerator Licht2 () {
 		while(an) {
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(Schritt);
 			GetComponent<Renderer>().material=Color_E01;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(Schritt);
 			GetComponent<Renderer>().material=Color_E01;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(Schritt);
 			GetComponent<Renderer>().material=Color_E01;
 			
 		}
